The host cannot collapse or expand a card itself. Collapsing happens only when the user clicks the collapse icon, so a host that wants to fold all cards at once, or to restore a folded card, has to fake a click. There is also no way to ask whether a card is collapsed. The collapse state should be readable, and the host should be able to set it directly. Asking for the state a card already has should change nothing and report nothing. Each real change should still report its height change as "ChangeSize".

Today the collapse behaviour lives entirely in the private click handler of the collapse icon. The handler decides which way to go by looking at panelInfo.Visible. If the text panel is visible, it snapshots the current layout (the status label's top, the visibility of the panel, the add icon and the three arrows, panel1's height and the card's height) and then shrinks the card. If the panel is hidden, it restores that snapshot. Either way it raises "ChangeSize" with the difference in the card's height. The host has no entry point to this and cannot read the resulting state.

The request is to let the host drive collapsing, for example to fold every card in a long flow at once. It also asks for a read-only view of whether a card is collapsed. The natural shape is a public method that takes the wanted state, plus a property that reports the current state. The click handler then becomes a one-line toggle through the same method, so the icon and the host share exactly one code path.

I considered keeping panelInfo.Visible as the source of truth and only wrapping the handler. That does not hold up once the host can call in. In WinForms the Visible getter also reads false while any ancestor is hidden. A host that collapses a card that sits on a form not yet shown, or on a hidden tab, would see panelInfo.Visible as false and take the expand branch. That branch would restore a snapshot that was never taken, and the height, panel height and status label top would be set to -1. With a private bool that only the new method writes, the decision depends on what was asked before, not on whether the card happens to be on screen.

A toggle method would be simpler, but a toggle is a poor fit for "collapse all". The host would have to know each card's state first, and a card the user had already folded would spring open. A method that takes the target state covers both needs. It returns early when the target equals the current state. That early return also protects the snapshot: the card starts expanded and a second collapse is ignored, so the snapshot is always written by a collapse before an expand reads it. The comment on the snapshot fields currently explains this guarantee through "the first click always finds panelInfo visible". I rephrase it in terms of the new guard, because that reasoning no longer applies.

Inside the body, the two tests of panelInfo.Visible become tests of the requested state. The snapshot is taken when collapsing, and the restore branch runs when expanding. Both are equivalent to the old checks whenever the card is actually shown, so a click behaves as before. The body is otherwise unchanged. It still pins panel1 by clearing and restoring its anchor, still closes an open previous-entry strip first, and still computes the compact height and the status label position from the same expressions.

The state flag is updated just before the event is raised. A host that reads IsCollapsed inside its UpDownDone handler for "ChangeSize" therefore sees the new state, not the old one. That matters because a host reacting to "ChangeSize" probably re-flows its panels and may want to know which way the card went.

The event contract stays the same. "ChangeSize" is still raised once per real change, and its number is still this.Height after minus this.Height before. No event is raised for a request that changes nothing. That is new only in the sense that the host can now make such a request; a click always changes the state, so clicks always report as before.

As an example, take a fresh card that has not been touched. SetCollapsed(false) returns at once: nothing moves, nothing is raised, and IsCollapsed stays false. SetCollapsed(true) takes the snapshot and shrinks the card. It raises one "ChangeSize" carrying the compact height minus the original height, a negative number, and IsCollapsed becomes true. A second SetCollapsed(true) does nothing. SetCollapsed(false) then sets the height back to the saved original and raises "ChangeSize" with exactly the negated first value, provided nothing else changed the height in between.

A second example is a card placed on a form that is not shown yet, where the host calls SetCollapsed(true). Under the old decision rule, panelInfo.Visible would read false there and send the card down the expand path with the -1 snapshot. Under the new rule, the private flag says expanded, so the card collapses, and a later SetCollapsed(false) restores the layout it saved. The snapshot still reads the arrows' and add icon's Visible values, just as the click always did. On a hidden card those read false and come back hidden on expand. I leave that part as it is, because a visible card, which is the normal case, is unaffected.

I also leave the interaction with the list layout and the lock methods alone. ShowAsList hides the collapse icon and the arrows, and LockArrows or UnlockLockArrows change arrow visibility without regard to collapsing. Those behave exactly as they do now. Folding them into this feature would change what existing calls do, and the task does not ask for that.

Nothing public is renamed. The click handler keeps its name and signature, so the designer wiring that probably points at it still compiles. The new names are the method the host calls and the read-only property. IsCollapsed has only a getter, so the host cannot set the flag out of step with the layout; the IsLocked property beside it has exactly that weakness. The class header lists what the host can drive through public methods, so it gains "collapsing".

A test should pin down several things. A fresh card reports IsCollapsed false, and SetCollapsed(false) on it raises nothing. SetCollapsed(true) raises exactly one "ChangeSize" with a negative value and flips IsCollapsed. Repeating it raises nothing. Expanding raises "ChangeSize" with the negated value, leaves IsCollapsed false, and restores the card's original height. The existing tests construct the control without a parent. A parentless control's Visible values reflect the controls' own states, so the snapshot of the arrows is meaningful there too.

Finally, comments that described the click as the only trigger are corrected. The handler's summary moves to the new public method, with "on the next click" changed to "when the card expands again". The icon's handler gets a short summary of its own. The inline comments inside the body ("When collapsing, this is just the current height; when expanding, it restores the saved one") remain true as written.

@@ -4,9 +4,9 @@
  * previous entry's details above it. Nearly every user action is not handled here but reported
  * through the single UpDownDone event, as an UpDownArgs whose string names the action and whose
  * number is usually the flow level. The host drives the card back through the public methods:
- * arrow visibility, locking, status text and the previous-entry data. The box layout is captured
- * on Load and on text edits; ShowAsBox restores it, and ShowAsList rearranges the same controls
- * into a wide row.
+ * arrow visibility, locking, collapsing, status text and the previous-entry data. The box layout
+ * is captured on Load and on text edits; ShowAsBox restores it, and ShowAsList rearranges the same
+ * controls into a wide row.
  */
 using System;
 using System.Drawing;
@@ -85,9 +85,16 @@
 
 
         /// <summary>
-        /// Snapshot written by picCollapse_Click while the card is expanded and read back when it
-        /// expands again. Because the first click always finds panelInfo visible, the snapshot is
-        /// taken before any of the -1 values are used.
+        /// Set and cleared only by SetCollapsed. It is kept apart from panelInfo.Visible, which
+        /// also reads false while the card or its form is hidden.
+        /// </summary>
+        private bool _isCollapsed = false;
+
+        /// <summary>
+        /// Snapshot written by SetCollapsed when it collapses the card and read back when it
+        /// expands it again. SetCollapsed ignores a request for the state the card already has,
+        /// and the card starts expanded, so the snapshot is taken before any of the -1 values are
+        /// used.
         /// </summary>
         private int oldLblConfirmationTop = -1;
         private int oldOriginalPanelHeight = -1;
@@ -176,6 +183,15 @@
             {
             get { return isLocked; }
             set { isLocked = value; }
+            }
+
+        /// <summary>
+        /// True while the card shows its compact form, whether the collapse icon or SetCollapsed
+        /// made it so. Read-only; use SetCollapsed to change it.
+        /// </summary>
+        public bool IsCollapsed
+            {
+            get { return _isCollapsed; }
             }
 
         /// <summary>
@@ -784,16 +800,28 @@
             }
 
         /// <summary>
+        /// The collapse icon toggles the card between its two forms.
+        /// </summary>
+        private void picCollapse_Click(object sender, EventArgs e)
+            {
+            SetCollapsed(!_isCollapsed);
+            }
+
+        /// <summary>
         /// Switches between the full card and a compact one without the text area or arrows, and
         /// reports the height change as "ChangeSize". The expanded state is saved before collapsing
-        /// and put back on the next click. Any open previous-entry strip is closed first.
-        /// </summary>
-        private void picCollapse_Click(object sender, EventArgs e)
-            {
+        /// and put back when the card expands again. Any open previous-entry strip is closed first.
+        /// The host can call this to collapse or expand cards itself, for example all at once.
+        /// Asking for the state the card already has changes nothing and reports nothing.
+        /// </summary>
+        public void SetCollapsed(bool collapse)
+            {
+            if (collapse == _isCollapsed) return;
+
             int originalHeight = this.Height;
             int childHeight = 0;
 
-            if (panelInfo.Visible)
+            if (collapse)
                 {
                 oldLblConfirmationTop = lblConfirmation.Top;
 
@@ -826,7 +854,7 @@
 
             location = panel1.Location;
 
-            if (!panelInfo.Visible)
+            if (!collapse)
                 {
                 this.Height = oldOriginalHeight;
                 panelInfo.Visible = true;
@@ -855,6 +883,8 @@
                 }
             panel1.Location = location;
             panel1.Anchor = Anchor;
+            // Updated before the event, so a subscriber reading IsCollapsed sees the new state.
+            _isCollapsed = collapse;
             childHeight = this.Height - originalHeight;
             BwSmallFlowAll.UpDownArgs args = new BwSmallFlowAll.UpDownArgs("ChangeSize", childHeight);
             OnUpDownDone(args);
